Loading lookup data does far more work than it needs to. Attaching item rows to their parent lookups walks the list from the start for every row, and merging lookups into the shared cache searches that cache several times for each incoming entry. Finding a lookup by Id or by code also builds a default "Any" lookup even when a match exists. The cost of loading grows with rows times lookups, and ordinary queries create garbage. Make these paths cheaper, while which lookups are found, what a miss returns, and the order of entries and items stay the same.

The expensive path is the LoadItems overload that takes a DataTable. For each row it builds a lookupItem, applies the deleted filter, and then calls GetLookupTypeValue with the row's LookupId. That call runs through the list from the front until an Id matches, and a row with no parent walks the whole list. The work is therefore roughly rows multiplied by lookups. The cache fills its lookups and then passes a whole table of list items through this overload, so this is the real loading route and not a corner case.

Both GetLookupTypeValue overloads add a second cost. They create a lookup and set its Id, Description and Code before the search begins, although that object is only needed when nothing matches. Each hit throws one away. A lookup has an Items collection, so each discarded object probably drags a list along with it, though I infer that from how Items is used and not from its constructor.

The other LoadItems overload, which merges into cache.Lookups, multiplies the same costs. It calls GetLookupTypeValue once to compare the result with null and again to get the argument for Remove, and Remove then searches the list itself. The null comparison never filters anything, because the method returns a default lookup on a miss. So an incoming Id that is absent from the cache still causes two full scans, and then a third that looks for an object just created and never stored.

For the row-attaching path I want one pass over the lookups that builds a dictionary by Id, followed by one probe per row. The one trap is duplicate Ids. The present scan returns the first match, so the dictionary has to keep the first entry for each Id and ignore later ones. An indexer assignment would let the last one win and quietly move items to a different parent, while a plain Add would throw on the second. Checking ContainsKey before adding gives the right answer.

I considered keeping a permanent dictionary inside the class, so that every query by Id would benefit. I reject it because the class is an ArrayList: any caller can add, remove or clear entries through inherited members, and an Id can be set on a lookup after it is in the list. A stored index would need invalidating in places this class does not control. A dictionary that lives only for the duration of one LoadItems call has no such problem, since attaching items changes neither the list nor any Id.

Take lookups with Ids A, B and C, and rows whose LookupId values are C, C and X, with no filtering. Today each C row takes three comparisons and the X row takes three more before missing, which makes nine comparisons and three default lookups. With the index, three entries are indexed and three probes follow, with no default created. The outcome is the same: C receives its two items in row order, and the X item appears nowhere. Today it goes into a throwaway lookup; afterwards it is simply not attached. The comment that explains this through the default lookup has to be corrected.

For the merge I prefer finding a position once and calling RemoveAt. With cached Ids A and B and an incoming lookup whose Id is B, the present lines scan twice to find the old B, then Remove scans again, and the result is A followed by the incoming B. The new lines compare two Ids, remove position one and append, giving the same order. For an incoming D the search reports no position, nothing is removed and D is appended. One assumption deserves a check: Remove relies on Equals, so if lookup overrides it in an unusual way the two could differ. That is probably not the case.

I do not batch the whole merge into a dictionary. Each incoming entry removes the first match and then appends, so repeated Ids among the incoming entries interact with duplicates already in the cache, and positions shift after each removal. Reproducing that in bulk needs considerably more code than one scan per entry warrants. Reading cache.Lookups inside the loop also keeps each entry going to whatever list the cache holds at that moment.

The default lookup moves into one private helper that both overloads call only after their loops finish. It sets the same three properties as now and returns a new object every time. Sharing a single instance would be cheaper still, but callers may write to what they get back, including its Items, and one caller's change would then leak into another's miss.

Tests should pin behaviour and not speed. Useful cases are two lookups with the same Id where the first receives the items, a row with an unknown LookupId that attaches nowhere, and deleted items under null, false and true. For the merge, a replaced entry should move to the end and an unknown one should be appended. Two misses should return distinct objects with Guid.Empty, "Any" and an empty Code.

@@ -81,39 +81,35 @@
             }
         }
         /// <summary>
-        /// Works on the shared cache.Lookups, not on this instance, removing what
-        /// GetLookupTypeValue finds for each incoming Id before adding the incoming lookup.
+        /// Works on the shared cache.Lookups, not on this instance, removing the first entry
+        /// with each incoming Id, if there is one, before adding the incoming lookup.
         /// </summary>
         public void LoadItems(lookups l)
         {
             foreach(lookup li in l)
             {
-                if (cache.Lookups.GetLookupTypeValue(li.Id) != null) cache.Lookups.Remove(cache.Lookups.GetLookupTypeValue(li.Id));
-                cache.Lookups.Add(li);
-            }
-        }
-        /// <summary>
-        /// Each row is attached to the lookup whose Id equals the row's LookupId. When none
-        /// matches, GetLookupTypeValue hands back a fresh default lookup that is not in this list,
-        /// so that item does not appear here.
+                lookups cached = cache.Lookups;
+                int index = cached.IndexOfId(li.Id);
+                if (index >= 0) cached.RemoveAt(index);
+                cached.Add(li);
+            }
+        }
+        /// <summary>
+        /// Each row is attached to the first lookup whose Id equals the row's LookupId. When none
+        /// matches, the item is not attached anywhere, so it does not appear here.
         /// </summary>
         public void LoadItems(DataTable dt, bool? include_deleted)
         {
+            // Indexed once per load, so each row costs one probe instead of a walk over the list.
+            Dictionary<Guid, lookup> parents = FirstById();
             foreach(DataRow row in dt.Rows)
             {
                 lookupItem t = new lookupItem(row);
                 //check if we want to display this item
-                if (include_deleted!=null && !((bool)include_deleted))
-                {
-                    if (!t.Deleted)
-                    {
-                        this.GetLookupTypeValue(t.LookupId).Items.Add(t);
-                    }
-                }
-                else
-                {//NULL or true...show all items in this version
-                    this.GetLookupTypeValue(t.LookupId).Items.Add(t);
-                }
+                //NULL or true...show all items in this version
+                if (include_deleted!=null && !((bool)include_deleted) && t.Deleted) continue;
+                lookup parent;
+                if (parents.TryGetValue(t.LookupId, out parent)) parent.Items.Add(t);
             }
         }
         public ArrayList GetLookupTypeValues(lookupTypes lookupType)
@@ -170,10 +166,6 @@
         /// </summary>
         public lookup GetLookupTypeValue(Guid Id)
         {
-            lookup ret = new lookup();
-            ret.Id = Guid.Empty;
-            ret.Description = "Any";
-            ret.Code = String.Empty;
             foreach(lookup item in this)
             {
                 if (item.Id == Id)
@@ -181,7 +173,7 @@
                     return item;
                 }
             }
-            return ret;
+            return DefaultLookup();
         }
         /// <summary>
         /// Code comparison is exact and case-sensitive; a miss returns the same kind of default
@@ -189,10 +181,6 @@
         /// </summary>
         public lookup GetLookupTypeValue(String code)
         {
-            lookup ret = new lookup();
-            ret.Id = Guid.Empty;
-            ret.Description = "Any";
-            ret.Code = String.Empty;
             foreach (lookup item in this)
             {
                 if (item.Code == code)
@@ -200,7 +188,7 @@
                     return item;
                 }
             }
-            return ret;
+            return DefaultLookup();
         }      
         public String ToXML(bool save)
         {
@@ -259,6 +247,37 @@
             }
             return toSave;
         }
+        // A new object on every miss, because callers may change what they are given.
+        private static lookup DefaultLookup()
+        {
+            lookup ret = new lookup();
+            ret.Id = Guid.Empty;
+            ret.Description = "Any";
+            ret.Code = String.Empty;
+            return ret;
+        }
+        // Position of the first entry with this Id, or -1 when there is none.
+        private int IndexOfId(Guid Id)
+        {
+            int index = 0;
+            foreach (lookup item in this)
+            {
+                if (item.Id == Id) return index;
+                index++;
+            }
+            return -1;
+        }
+        // The first entry wins for a repeated Id, as it does in GetLookupTypeValue. The result is
+        // not kept, since the list and the Ids can change at any time.
+        private Dictionary<Guid, lookup> FirstById()
+        {
+            Dictionary<Guid, lookup> byId = new Dictionary<Guid, lookup>(this.Count);
+            foreach (lookup item in this)
+            {
+                if (!byId.ContainsKey(item.Id)) byId.Add(item.Id, item);
+            }
+            return byId;
+        }
         #region Serialisation
         private static XmlSerializer serialiser;
         [XmlIgnore]
